A timer program keeps its validity period as two unrelated dates. Moving the period means assigning each end separately, so the program passes through a half-changed and possibly reversed state, and two changes are recorded. There is also no way to ask a program whether a given day falls inside its period, and a plain comparison loses the last day after midnight.

Let code holding a timer program set both ends together as whole local days, recorded as one change, with a reversed period refused and nothing altered. Let it also ask whether a moment is covered, last day included. Existing properties, defaults and saved data stay as they are.

The date range lives in two private fields, _DateFrom and _DateTo, which start at 1 January 2000 and 31 December 2020, both with Local kind and both at midnight. The header comment says that every property setter stores its value and then calls _RecordItemChange, and the Tracking setter shows that pattern. So the class knows two dates, but nothing in it treats them as one period.

That has a cost when the period moves. Take a fresh program that should run from 1 March to 31 March 2024. Assigning DateFrom first leaves it with a range from 1 March 2024 to 31 December 2020, which is reversed, and a change is recorded in that state. Assigning DateTo then repairs it and records a second change. Whoever reacts to the recorded changes probably sees the broken state in between; what _RecordItemChange triggers is in the base class and still has to be checked. With one operation for both ends, the same move stores both dates and records once.

The second gap is the question the range exists to answer. The obvious test, moment not before DateFrom and not after DateTo, is wrong on the last day. With the defaults, 31 December 2020 at 18:00 is later than a DateTo of 31 December 2020 at 00:00, so that test says the program is out of range for almost the whole day. Comparing calendar days gives true for that moment, and still false for 1 January 2021 at 00:00. I want that rule in one place, next to the data, so that callers do not each rediscover it.

I considered making the individual setters reject a reversed range. That would break code that rightly assigns the two properties one after the other, because the March example is reversed halfway through. Moving the default end date or storing DateTo as the end of its day would alter values that saved configurations and other readers may rest on. Two additional methods, SetDateRange and CoversDate, leave all of that alone. No new field is needed, so nothing new has to be serialized either.

Kind needs care, since DateTime comparison looks only at the ticks and ignores whether a value is UTC or local. The defaults are Local, so I reduce every value to a local calendar day first: a UTC value is converted, anything else is taken as local already. Calling ToLocalTime on everything would be a mistake, because it treats an Unspecified value as UTC and could push a plain new DateTime(2024, 3, 1) onto a neighbouring day. A small private helper, _ToLocalDay, does this for both methods, and CoversDate applies it to the stored ends too, since those may have been assigned with any kind or time of day.

SetDateRange checks before it stores. If the end day lies before the start day it throws an ArgumentException, with both fields untouched and no change recorded. Because the comparison happens after the reduction to days, a single-day period is fine, even if the start is given as 18:00 and the end as 08:00 of that day. The time of day is dropped, which matches the form of the defaults. Like the setters, it records a change even when the dates are the same as before. A range left reversed through the properties simply covers no day, so CoversDate returns false rather than throwing.

Existing callers create programs with new TimerProgram(), some with an initializer for Name, and hand them to AddProgram; none of that is affected. AddProgram gives back an ITimerProgram, so code holding only the interface will not reach the new methods without a cast. Extending the interface would oblige any other implementer to follow, so I keep that a separate decision. Two comments need to follow along: the header's sentence about recording, and the field summary that says how the default range gets replaced.

Tests should pin down the last day at 18:00 as covered, the midnight after it and the day before the start as not covered, and a single-day range as valid. A reversed call should throw and leave DateFrom and DateTo at their former values. A UTC moment near midnight should be judged by its local day, with the expectation computed through ToLocalTime so the test holds in any time zone. If the recorded change can be observed from a test, one call should yield exactly one.

@@ -3,7 +3,8 @@
  * date range, active weekdays, object names and a tracking flag. A new instance takes its field
  * defaults, while a deserialized one reads each field under its private name. GetObjectData writes
  * the same names after the base data, so keys and types in both places must stay in step. Every
- * property setter stores the value and then calls _RecordItemChange.
+ * property setter stores the value and then calls _RecordItemChange; SetDateRange stores both ends
+ * of the date range and calls it once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +31,7 @@
         private string[] _ExceptionDates = new string[] {};
         /// <summary>
         /// The default range runs from 1 January 2000 to 31 December 2020, both with Local kind,
-        /// until DateFrom or DateTo is set.
+        /// until DateFrom, DateTo or SetDateRange changes it. CoversDate counts both ends as whole days.
         /// </summary>
         private DateTime _DateFrom = DateTime.SpecifyKind(new DateTime(2000, 1, 1), DateTimeKind.Local);
         private DateTime _DateTo = DateTime.SpecifyKind(new DateTime(2020, 12, 31), DateTimeKind.Local);
@@ -106,6 +107,19 @@
         }
         #endregion
 
+        #region "Private methods"
+
+        /// <summary>
+        /// Reduces a value to its local calendar day. Only UTC values are converted; a value of
+        /// unspecified kind is taken as local time.
+        /// </summary>
+        private static DateTime _ToLocalDay(DateTime Value)
+        {
+            DateTime local = Value.Kind == DateTimeKind.Utc ? Value.ToLocalTime() : Value;
+            return DateTime.SpecifyKind(local.Date, DateTimeKind.Local);
+        }
+        #endregion
+
         #region "Public properties"
 
         public ITimerChannel[] Channels
@@ -191,5 +205,35 @@
             }
         }
         #endregion
+
+        #region "Public methods"
+
+        /// <summary>
+        /// Sets both ends of the date range as whole local days and records a single change. A
+        /// reversed range is refused before anything is stored.
+        /// </summary>
+        public void SetDateRange(DateTime From, DateTime To)
+        {
+            DateTime firstDay = _ToLocalDay(From);
+            DateTime lastDay = _ToLocalDay(To);
+
+            if (lastDay < firstDay)
+                throw new ArgumentException("The end of the date range lies before its start.", "To");
+
+            _DateFrom = firstDay;
+            _DateTo = lastDay;
+            _RecordItemChange();
+        }
+
+        /// <summary>
+        /// Tells whether the local day of the given moment lies in the date range, first and last day
+        /// included. Active weekdays and exception dates are not considered.
+        /// </summary>
+        public bool CoversDate(DateTime Moment)
+        {
+            DateTime day = _ToLocalDay(Moment);
+            return day >= _ToLocalDay(_DateFrom) && day <= _ToLocalDay(_DateTo);
+        }
+        #endregion
     }
 }
